Hovering over the originating-revenue editors gives the same tooltip, "Enter Originating revenue", whether the editor belongs to the Schp pair or the Schr pair. The airmiles tooltips for the two groups differ in wording, but neither says which schedule it is for. Someone filling in the form can therefore put a figure in the wrong schedule without any hint from the tooltip. When the user hovers over any of these eight editors, the tooltip should also carry a heading, "Schedule P" or "Schedule R". The existing tooltip texts, and the tooltips of all other editors, should stay as they are.

The gap is in the last part of IntializeControls, where tooltips are registered with ttmState. txtTnSchpOrgRevIntn, txtTnSchpOrgRevEvy, txtTnSchrOrgRevIntn and txtTnSchrOrgRevEvy all get an UltraToolTipInfo with the text "Enter Originating revenue", ToolTipImage.Default, a null title and DefaultableBoolean.Default. All four arguments match, so the tooltip cannot tell the user which of the two groups the editor is in. The comment above the Schp pair already admits this: a user hovering sees no difference between the two pairs.

The airmiles editors are a milder case of the same thing. The Schp text tells the user what to include in the Tennessee column, and the Schr text talks about groundmiles, so the strings are different. Neither string names its schedule, though, and a user would have to know both wordings to work out which is which. If I mark the revenue editors and leave the airmiles editors next to them unmarked, half of each group is still unlabelled. I therefore treat the eight Schp and Schr editors as one set.

The place for this information already exists. The third constructor argument of UltraToolTipInfo is the title, and every call here passes null for it. Filling it in needs no new call, no new import and no change to how the tooltip is registered. It also keeps the name of the schedule apart from the instruction, which suits a heading better than a longer sentence would.

The obvious alternative is to put the schedule into the text, for example "Enter Schedule P Originating revenue". I decide against it because the comment at the start of the tooltip section describes each tooltip as the Tag caption with "Enter " in front. Changing the text would break that correspondence for these editors, or push me to change the captions in the Tag strings as well. Those strings are '#'-separated fields that also carry a table and a column name, and something else probably splits them, so a wording improvement should not touch them.

I also consider giving every tooltip in the method a title. That would be more uniform, but the need is not the same. The confusion I can point to is between Schp and Schr, where one text really serves two groups. Adding titles elsewhere would change many tooltips that nobody needs to tell apart in this way, so the other calls keep null. The difference between the Intn and Evy editor within a pair also stays out of scope: both get the same title, because the title names the schedule and not the column.

For the wording I use "Schedule P" and "Schedule R". The letters come from the control names, and they probably match the schedule label "FAE-170-SCHEDULE N,P,O,R" in the Tag strings. Each title is needed four times, so I hold the two strings in private constants, SchpToolTipTitle and SchrToolTipTitle. The tooltip texts are repeated literals, and the comments warn that each copy has to be changed by hand. I do not want the titles to start with the same problem.

Two examples show the effect. For txtTnSchpOrgRevIntn the present call gives the text "Enter Originating revenue" with a null title, and the new call gives the same text with the title "Schedule P". For txtTnSchrOrgRevIntn the present call gives exactly the same pair of values as the Schp editor, text and null title. Under the new lines its text is still "Enter Originating revenue", but its title is "Schedule R", so the two tooltips finally differ.

Several comments have to move with the code. The one above the Schp and Schr button additions says that only the control name and the column field in the Tag tell the pairs apart, which stops being true. The one at the start of the tooltip section lists a null title among the constructor arguments, which is now right only for the other editors. The remark that a hovering user sees no difference goes as well. The file header gets a sentence about the titles, so that a reader who starts there knows why some calls pass one.

Callers see very little of this. The control's constructor calls IntializeControls() without arguments, and that call keeps working as it is. The constants are private, so the class gains no public member. One thing still has to be checked on screen: how the title is drawn depends on the display style set on ttmState, which is probably configured with the rest of the control's components.

A test should read the tooltip info for all eight editors and pin both the title and the unchanged text. The assertion that matters most is that the Schp and Schr originating-revenue editors share a text but have different titles. One more check, that txtTnSchnLanbuildBgnintn still has a null title, would guard against titles spreading to editors that should not have them.

@@ -4,7 +4,9 @@
  * to many of the editors. It then writes a '#'-delimited Tag onto the first right-side button of
  * each tagged editor. Finally it registers a tooltip for each editor with the ttmState tooltip
  * manager. The Tag step reads ButtonsRight[0], so it runs after the additions, and each line
- * item's caption is typed separately in both the Tag strings and the tooltip texts.
+ * item's caption is typed separately in both the Tag strings and the tooltip texts. The Schp and
+ * Schr tooltips also carry a title that names their schedule, because the text alone does not say
+ * which of the two an editor belongs to.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
 {
     public partial class OLTSTTNFAE170APPRTSCH : UserControl
     {
+        /// <summary>
+        /// Tooltip title for the Schp editors. The originating-revenue text is the same for Schp
+        /// and Schr, so the title is what tells a hovering user which schedule the editor is on.
+        /// </summary>
+        private const string SchpToolTipTitle = "Schedule P";
+
+        /// <summary>
+        /// Tooltip title for the Schr editors, the counterpart of <see cref="SchpToolTipTitle"/>.
+        /// </summary>
+        private const string SchrToolTipTitle = "Schedule R";
+
         /// <summary>
         /// Every editor field and ttmState is dereferenced without a null check, so all of them
         /// must already be constructed before this runs, or the first missing one throws
@@ -87,8 +100,8 @@
             txtTnSchoRecptsIntn.ButtonsRight.Add(new EditorButton("SCRATCH") { Appearance = { Image = OLTSTTNGeneralResource.scratchpad }, ButtonStyle = UIElementButtonStyle.Button3D });
             txtTnSchoRecptsEvy.ButtonsRight.Add(new EditorButton("SCRATCH") { Appearance = { Image = OLTSTTNGeneralResource.scratchpad }, ButtonStyle = UIElementButtonStyle.Button3D });
             // The Schp and Schr originating-revenue pairs each get a button on both editors. Their
-            // Tag captions and tooltip texts are identical, so only the control name and the
-            // column field in the Tag tell them apart.
+            // Tag captions and tooltip texts are identical, so only the control name, the column
+            // field in the Tag and the tooltip title tell them apart.
             txtTnSchpOrgRevIntn.ButtonsRight.Add(new EditorButton("SCRATCH") { Appearance = { Image = OLTSTTNGeneralResource.scratchpad }, ButtonStyle = UIElementButtonStyle.Button3D });
             txtTnSchpOrgRevEvy.ButtonsRight.Add(new EditorButton("SCRATCH") { Appearance = { Image = OLTSTTNGeneralResource.scratchpad }, ButtonStyle = UIElementButtonStyle.Button3D });
             txtTnSchrOrgRevIntn.ButtonsRight.Add(new EditorButton("SCRATCH") { Appearance = { Image = OLTSTTNGeneralResource.scratchpad }, ButtonStyle = UIElementButtonStyle.Button3D });
@@ -172,9 +185,10 @@
             txtTnSchrOrgRevEvy.ButtonsRight[0].Tag = "FAE-170-SCHEDULE N,P,O,R#Originating revenue#tn_corp_apprt_schedules#tn_schr_org_rev_evy#1001";
 
 		    // SetUltraToolTip links the UltraToolTipInfo to the editor in the ttmState manager.
-		    // The constructor arguments are the text, the default tooltip image, a null title and
-		    // DefaultableBoolean.Default for the enabled flag. Each tooltip is the Tag caption
-		    // with "Enter " put in front.
+		    // The constructor arguments are the text, the default tooltip image, the title and
+		    // DefaultableBoolean.Default for the enabled flag. The title is null except for the
+		    // Schp and Schr editors, which pass SchpToolTipTitle or SchrToolTipTitle. Each
+		    // tooltip text is the Tag caption with "Enter " put in front.
 		    ttmState.SetUltraToolTip(txtTnSchnLanbuildBgnintn, 
                 new UltraToolTipInfo("Enter Land, buildings, leaseholds, and improvements", ToolTipImage.Default, null, DefaultableBoolean.Default));
 
@@ -311,40 +325,41 @@
 		    ttmState.SetUltraToolTip(txtTnSchoRecptsEvy,
                 new UltraToolTipInfo("Enter Tennessee intrastate receipts - Interstate gross receipts everywhere ", ToolTipImage.Default, null, DefaultableBoolean.Default));
 
-		    // The Schp originating-revenue tooltips have the same text as the Schr ones below. A
-		    // user hovering sees no difference between the two pairs.
+		    // The Schp originating-revenue tooltips have the same text as the Schr ones below.
+		    // The title names the schedule, so a user hovering can tell the two pairs apart. The
+		    // Intn and Evy editors of one pair share the same title.
 		    ttmState.SetUltraToolTip(txtTnSchpOrgRevIntn,
-                new UltraToolTipInfo("Enter Originating revenue", ToolTipImage.Default, null, DefaultableBoolean.Default));
+                new UltraToolTipInfo("Enter Originating revenue", ToolTipImage.Default, SchpToolTipTitle, DefaultableBoolean.Default));
 
 		    ttmState.SetUltraToolTip(txtTnSchpOrgRevEvy,
-                new UltraToolTipInfo("Enter Originating revenue", ToolTipImage.Default, null, DefaultableBoolean.Default));
+                new UltraToolTipInfo("Enter Originating revenue", ToolTipImage.Default, SchpToolTipTitle, DefaultableBoolean.Default));
 
 		    // The Schp airmiles editors get a tooltip only, with no button or Tag in this method.
 		    // Their text carries its own inclusion instruction in parentheses.
 		    ttmState.SetUltraToolTip(txtTnSchpAirmilesIntn,
-                new UltraToolTipInfo("Enter Airmiles flown (Include in Tennessee column only airmiles flown on flights either originating from or ending in Tennessee or both)", ToolTipImage.Default, null, DefaultableBoolean.Default));
+                new UltraToolTipInfo("Enter Airmiles flown (Include in Tennessee column only airmiles flown on flights either originating from or ending in Tennessee or both)", ToolTipImage.Default, SchpToolTipTitle, DefaultableBoolean.Default));
 
 		    ttmState.SetUltraToolTip(txtTnSchpAirmilesEvy,
-                new UltraToolTipInfo("Enter Airmiles flown (Include in Tennessee column only airmiles flown on flights either originating from or ending in Tennessee or both)", ToolTipImage.Default, null, DefaultableBoolean.Default));
-
-		    // The Schr originating-revenue tooltips repeat the Schp text. Editing one pair's
-		    // wording does not change the other.
+                new UltraToolTipInfo("Enter Airmiles flown (Include in Tennessee column only airmiles flown on flights either originating from or ending in Tennessee or both)", ToolTipImage.Default, SchpToolTipTitle, DefaultableBoolean.Default));
+
+		    // The Schr originating-revenue tooltips repeat the Schp text under their own title.
+		    // Editing one pair's wording does not change the other.
 		    ttmState.SetUltraToolTip(txtTnSchrOrgRevIntn,
-                new UltraToolTipInfo("Enter Originating revenue", ToolTipImage.Default, null, DefaultableBoolean.Default));
+                new UltraToolTipInfo("Enter Originating revenue", ToolTipImage.Default, SchrToolTipTitle, DefaultableBoolean.Default));
 
 		    ttmState.SetUltraToolTip(txtTnSchrOrgRevEvy,
-                new UltraToolTipInfo("Enter Originating revenue", ToolTipImage.Default, null, DefaultableBoolean.Default));
+                new UltraToolTipInfo("Enter Originating revenue", ToolTipImage.Default, SchrToolTipTitle, DefaultableBoolean.Default));
 
 		    // The Schr airmiles tooltip has its own wording, separate from the Schp airmiles text
 		    // above. Changes to either string have to be made in both places where that string
 		    // appears.
 		    ttmState.SetUltraToolTip(txtTnSchrAirmilesIntn,
-                new UltraToolTipInfo("Enter Airmiles flown on flights either originating from or ending in Tennessee or both. Include only groundmiles travelled with respect to actual common carriage of persons or property for hire)", ToolTipImage.Default, null, DefaultableBoolean.Default));
+                new UltraToolTipInfo("Enter Airmiles flown on flights either originating from or ending in Tennessee or both. Include only groundmiles travelled with respect to actual common carriage of persons or property for hire)", ToolTipImage.Default, SchrToolTipTitle, DefaultableBoolean.Default));
 
 		    // This is the last call in the method. Both Schr airmiles editors share this text, and
 		    // like the other airmiles and mileage editors they get no button or Tag here.
 		    ttmState.SetUltraToolTip(txtTnSchrAirmilesEvy,
-                new UltraToolTipInfo("Enter Airmiles flown on flights either originating from or ending in Tennessee or both. Include only groundmiles travelled with respect to actual common carriage of persons or property for hire)", ToolTipImage.Default, null, DefaultableBoolean.Default));
+                new UltraToolTipInfo("Enter Airmiles flown on flights either originating from or ending in Tennessee or both. Include only groundmiles travelled with respect to actual common carriage of persons or property for hire)", ToolTipImage.Default, SchrToolTipTitle, DefaultableBoolean.Default));
         }
     }
 }
